The advanced search form can only be reset as a whole. A user who wants to drop one filter, such as the run type, must either blank that field by hand or clear everything and enter the remaining filters again. Let the view bind a clear action to each field, told which field by its property name or criteria key, that resets that field and leaves the rest alone. List fields should return to "Any". If a start or end date is dropped while the date range is rejected, the range error should go away and the remaining date should count as a filter. Unknown field names should do nothing.

The form offers one way back to an empty state, and it takes everything with it. The header comment puts it plainly: ClearSearchFields resets everything through the same setters. The two commands built in Initialise are one for searching and one for clearing, and neither carries a parameter, so the view has nothing to bind a small clear button beside a single field to. I know that TestBrowserViewModel derives from this class and calls ClearSearchFields itself, which means the only reset it has today is the full one.

For a text box that is a nuisance, because the user can still delete the text. For the four pick lists it is more awkward, because the reset has two halves: the selected value and the position of the list view. For dates it is worse again, since the date setters validate the range and can throw. So the knowledge of how to reset one field properly belongs in this class, next to the full reset, and not in the view.

I considered leaving it to the view to assign null to the property it wants cleared. That works for the operator or the title, but for a run type it would leave the list standing on its old item, and for a rejected date range it would probably leave the range message in place. A command that takes the name of the field keeps those differences out of the markup.

Another option is one command per field. That would mean thirteen fields, thirteen properties and thirteen lines of set-up, all for the same action. A single DelegateCommand<string> with a switch behind it is smaller, and the parameter can be written directly in the view. The generic command comes from the same Prism namespace as the DelegateCommand already used here, so no new import is needed.

For the parameter I use the property name, because that is how SearchCriteriaDictionary is documented to be keyed. There is one exception that I have to respect: the measurement filter. Its property is SelectedMeasurementMode, while its criteria key is SelectedMeasurementKind. Accepting both names costs one extra case label and means that any key taken from the dictionary is valid as a parameter, which I also want to state in the comment on that dictionary.

Take a form with axis "X" and a run type chosen from the list. Today the only clear action ends with both gone, and the user types "X" again. With the parameter "SelectedRunType", the run type is set to null, its view moves back to the first item, which is "Any", and Bidirectional becomes null. SelectedAxis is never touched, so its entry in the summary survives and the next search still filters on "X".

I set Bidirectional explicitly instead of trusting the list handler alone. Moving a view to its first item raises a change only if the position really moves. If the view already stands on "Any" while the flag has been set through its public property, nothing would reset it, and a filter the user believes to be gone would still be in force. The measurement case has the same shape: the typed value is nulled directly, just as the full reset already does right after moving that list.

The dates need the most thought. Suppose the start date is 2024-05-01 and the user then enters 2024-04-01 as the end date. The range is refused with an exception, and the end date is by then probably stored in its field but has no criteria entry. If I only nulled the start date, the form would show an end date that the summary does not mention and that does not enable a search, with the range message still pending.

So after nulling the start date I pass the stored end date through its own setter once more. With only one date left there is no range to check, so the setter accepts 2024-04-01 and records it as a criterion. Clearing the end date does the mirror image with the start date. If the other date is empty, the second assignment just confirms that it is empty. A date text that cannot be parsed is treated the same way as when it is typed on its own, which I think is right, because clearing one field should not start judging another.

The range message then has to go, since a range with one end cannot be wrong. I remove it in the two date cases and notify Errors, the same name the full reset uses. I do not move this into the date validation itself, although it might look tidier there. That would change what happens when a user simply empties a date box today, and the need here is only for the new action.

At the end I ask both commands to re-query. The setters do so as well, but they do it before they update CanSearch, so a button could be asked too early when the last criterion disappears. Asking again once the entry is gone settles the state: with only an axis set, clearing it should leave the search unavailable, and the clear action available only if a search has already run or an error remains.

A null or unknown name falls through to the default case and returns without doing anything. Throwing would be stricter, but the parameter comes from a binding, which can deliver null while the view is being set up, and an exception from a button click is a harsh answer to that. The price is that a misspelt name in the markup fails quietly, so I say so in the comment on the method. I also leave the command always enabled: clearing an empty field is harmless, and a condition would oblige every setter to re-query a third command.

Existing behaviour stays where it is. ClearSearchFields keeps its body, both existing commands are created as before, and the new command has only a getter, so a derived class is not expected to replace it. The method is protected, like the full reset, which lets TestBrowserViewModel call it from code if it needs to. Clearing a field does not run a search or rewrite SearchCriteria, because the derived class fills that text when a search is applied and it describes that search, not the form.

Tests should pin down that clearing one text field leaves another one's entry alone, and that clearing the last one turns CanSearch off. For each list they should check that the view is back at position 0 and, for run type and measurement, that Bidirectional and SelectedMeasurementModeValue are null. The measurement filter should be cleared once by each of its two names. For dates, a test should provoke the exception with the two values above, clear the start date, and then expect the end date's entry to exist and CanClearSearch to be true because of that entry; clearing the end date as well should make it false when no search has run. Finally, null and an unknown name should leave every field as it was.

@@ -6,7 +6,8 @@
  * "Any" at position 0. Their CurrentChanged handlers turn the list position into an English key or
  * enum name and write it back through the matching setter, which shows localized text in the
  * summary. The date setters validate the range and can throw, and ClearSearchFields resets
- * everything through the same setters.
+ * everything through the same setters. ClearCriterionCommand does the same for a single field,
+ * chosen by its property name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 		/// the unidirectional label and true for the bidirectional label.
 		/// </summary>
 		private bool? m_bidirectional;
+		private DelegateCommand<string> m_clearCriterionCommand;
 		private DelegateCommand m_clearSearchCommand;
 		private DelegateCommand m_searchCommand;
 		private string m_searchCriteria;
@@ -125,6 +127,16 @@
 			set { m_searchCommand = value as DelegateCommand; }
 		}
 
+		/// <summary>
+		/// Clears one search field and leaves the others alone. The command parameter is the
+		/// field's property name, for example "SelectedAxis", or its key in
+		/// SearchCriteriaDictionary.
+		/// </summary>
+		public ICommand ClearCriterionCommand
+		{
+			get { return m_clearCriterionCommand; }
+		}
+
 		public string SearchCriteria
 		{
 			get { return m_searchCriteria; }
@@ -765,7 +777,8 @@
 		#region Data, Constants and Enumerations
 		/// <summary>
 		/// Criteria display texts keyed by property name. GetSearchCriteriaString reads it, and the
-		/// setters use its count to decide CanSearch.
+		/// setters use its count to decide CanSearch. Every key is also a valid parameter for
+		/// ClearCriterionCommand.
 		/// </summary>
 		public Dictionary<string, string> SearchCriteriaDictionary { get; set; }
 
@@ -867,6 +880,82 @@
 		}
 
 		/// <summary>
+		///   Clears a single search field and leaves the others in force. The field is given by
+		///   its property name or its key in SearchCriteriaDictionary; null and unknown names
+		///   are silently ignored
+		///   
+		/// </summary>
+		protected void ClearCriterion(string criterion)
+		{
+			switch (criterion)
+			{
+				case "SelectedStartDate":
+					SelectedStartDate = null;
+					// A rejected range leaves the other date stored without its criteria entry.
+					// On its own that date is acceptable, so it goes through its setter again.
+					SelectedEndDate = m_selectedEndDate;
+					RemoveError(m_stringService.GetString("SearchMsgDateRange"));
+					OnPropertyChanged("Errors");
+					break;
+				case "SelectedEndDate":
+					SelectedEndDate = null;
+					SelectedStartDate = m_selectedStartDate;
+					RemoveError(m_stringService.GetString("SearchMsgDateRange"));
+					OnPropertyChanged("Errors");
+					break;
+				case "SelectedOperator":
+					SelectedOperator = null;
+					break;
+				case "SelectedAxis":
+					SelectedAxis = null;
+					break;
+				case "SelectedTitle":
+					SelectedTitle = null;
+					break;
+				case "SelectedMachineName":
+					SelectedMachineName = null;
+					break;
+				case "SelectedMachineSerial":
+					SelectedMachineSerial = null;
+					break;
+				case "SelectedEquipmentKind":
+					SelectedEquipmentKind = null;
+					break;
+				case "SelectedTag":
+					SelectedTag = null;
+					break;
+				case "SelectedRunType":
+					SelectedRunType = null;
+					m_testRunTypes.MoveCurrentToFirst();
+					// The handler resets the flag only when the view actually moves.
+					Bidirectional = null;
+					break;
+				case "SelectedTargetType":
+					SelectedTargetType = null;
+					m_testTargetTypes.MoveCurrentToFirst();
+					break;
+				case "SelectedTriggerMode":
+					SelectedTriggerMode = null;
+					m_testTriggerModes.MoveCurrentToFirst();
+					break;
+				// The criteria key of the measurement filter differs from its property name.
+				case "SelectedMeasurementMode":
+				case "SelectedMeasurementKind":
+					SelectedMeasurementMode = null;
+					m_testMeasurementModes.MoveCurrentToFirst();
+					SelectedMeasurementModeValue = null;
+					break;
+				default:
+					return;
+			}
+
+			// The setters re-query the commands before they update CanSearch, so both are asked
+			// again now that the entry is gone.
+			m_searchCommand.RaiseCanExecuteChanged();
+			m_clearSearchCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
 		///   Updates the search state
 		///   
 		/// </summary>
@@ -976,6 +1065,8 @@
 			m_searchCommand = new DelegateCommand(Search);
 
 			m_clearSearchCommand = new DelegateCommand(Search);
+
+			m_clearCriterionCommand = new DelegateCommand<string>(ClearCriterion);
 
 			/// Add RunTypes View to collection, with "Any" first and the rest being from the enum
 			var strValues = new List<string>();
